The walkthrough highlight on a palace item is spread over three nodes: glow, fx and explosion. Turning it on or off takes a separate call for each node, and the off call is not named the same everywhere: glow and explosion use Hide, while fx uses Default. A caller that holds a simple on/off condition has to branch and remember that difference, and a missed node leaves part of the highlight on screen. Let callers switch each walkthrough node, or all three together, from one boolean. The existing per-event methods must keep working as they do.

The class gives every node event its own method, so the walkthrough highlight is driven through six of them. Glow has WalkthroughGlowStates_Show and WalkthroughGlowStates_Hide, explosion has the matching pair, and fx has WalkthroughFx_Show and WalkthroughFx_Default. Each of these methods is fine alone. What is missing is a way to say "the highlight is on" or "the highlight is off" without spelling out every node.

The off direction is where this is easiest to get wrong. Two nodes are cleared with Hide and the third with Default, so someone who writes the clearing code by analogy looks for a WalkthroughFx_Hide that this wrapper does not offer. Someone who forgets a node gets no compile error either, only a leftover effect on the item. That knowledge belongs next to the wrappers, not in each caller.

I add a SetVisible method taking a bool for each of the three nodes, and Walkthrough_SetVisible, which passes the same bool to all three. The per-node methods matter as well as the combined one. The animation code calls WalkthroughFx_Show, WalkthroughGlowStates_Show and WalkthroughExplosionStates_Show individually, probably because the effects start at different moments. A combined method alone would not help a caller that needs that separation.

Inside the new methods I call the existing per-event methods instead of sending to StateMachine again. A conditional expression inside SendEvent would be shorter, but it would create a second place that decides which event a node receives. With delegation, WalkthroughGlowStates_Show stays the only method that sends States.Show to the glow node. I also considered adding a WalkthroughFx_Hide that sends Default. I reject it because the naming rule here is node_event, and that name would promise an event the method does not send.

Take a caller that wants the highlight off. Today it writes WalkthroughGlowStates_Hide, WalkthroughFx_Default and WalkthroughExplosionStates_Hide, and it needs an if around those and the three Show calls when the condition is a variable. With the new lines, Walkthrough_SetVisible(false) makes exactly those three calls, in the order glow, fx, explosion. Walkthrough_SetVisible(true) calls the three Show methods in the same order. WalkthroughFx_SetVisible(false) on its own reaches only WalkthroughFx_Default and leaves glow and explosion alone.

The new methods keep no memory of the last value. Calling one twice with true sends Show twice, just as calling the Show method twice does now, and whether the state machine ignores the repeat is its own concern. I do not want a cached flag here, because the per-event methods remain public and could change a node without updating it. The new methods also use the same node fields as the old ones, so they too can run only after InitializeComponents has found the nodes.

Existing callers are unaffected: the per-event methods keep their names, signatures and bodies, and the additions have names of their own instead of being overloads. Because the class is partial, it still has to be checked that no other part declares a member with one of the new names. The header comment does need mending. It describes the class as one method per event and says each method sends its event directly, which is no longer the whole story. I extend it to mention the flag-driven methods and keep the point that nothing here can be awaited. The fx method gets a short summary, since its use of Default for "not visible" is the one surprising choice.

A test should pin down the mapping per node for both values, above all that false sends States.Default to fx and States.Hide to glow and explosion. It should also check that Walkthrough_SetVisible reaches all three nodes for true and for false, and that each per-node method touches only its own node. That last check guards against a copy-and-paste slip, which is the most likely mistake in three methods this similar.

@@ -1,7 +1,9 @@
 /*
  * Wraps each child node's state machine in one method per event, named node_event, so callers
- * switch a node's state with a single call. Each method sends its event directly and returns
- * nothing to await, unlike the task-returning Post calls in the Animations part. The event names
+ * switch a node's state with a single call. The walkthrough nodes also have SetVisible methods,
+ * which pick one of their two events from a flag, and Walkthrough_SetVisible does so for all
+ * three nodes in one call. Events are sent directly and no method returns anything to await,
+ * unlike the task-returning Post calls in the Animations part. The event names
  * come from the States constants. The nodes are the fields found in InitializeComponents, so none
  * of these methods can run before that lookup.
  */
@@ -32,6 +34,17 @@
         {
             _walkthroughGlowStates.StateMachine.SendEvent(States.Show);
         }
+        public void WalkthroughGlowStates_SetVisible(bool visible)
+        {
+            if (visible)
+            {
+                WalkthroughGlowStates_Show();
+            }
+            else
+            {
+                WalkthroughGlowStates_Hide();
+            }
+        }
         /// <summary>
         /// The four reward events choose whether leaves, masks, both or neither are visible.
         /// SetReward and HideMasks pick among them from the amounts.
@@ -60,6 +73,20 @@
         {
             _walkthroughFx.StateMachine.SendEvent(States.Show);
         }
+        /// <summary>
+        /// The fx node is cleared with Default, where the glow and explosion nodes use Hide.
+        /// </summary>
+        public void WalkthroughFx_SetVisible(bool visible)
+        {
+            if (visible)
+            {
+                WalkthroughFx_Show();
+            }
+            else
+            {
+                WalkthroughFx_Default();
+            }
+        }
         public void LeavesIcon_Default()
         {
             _leavesIcon.StateMachine.SendEvent(States.Default);
@@ -87,6 +114,23 @@
         public void WalkthroughExplosionStates_Show()
         {
             _walkthroughExplosionStates.StateMachine.SendEvent(States.Show);
+        }
+        public void WalkthroughExplosionStates_SetVisible(bool visible)
+        {
+            if (visible)
+            {
+                WalkthroughExplosionStates_Show();
+            }
+            else
+            {
+                WalkthroughExplosionStates_Hide();
+            }
+        }
+        public void Walkthrough_SetVisible(bool visible)
+        {
+            WalkthroughGlowStates_SetVisible(visible);
+            WalkthroughFx_SetVisible(visible);
+            WalkthroughExplosionStates_SetVisible(visible);
         }
         public void StarButton_Up()
         {
